When the online shop is switched off or the user lacks shop rights, the warning for a shop form only says "das Element" cannot be edited. It never says which element is meant, although the dedicated dialogs cover quite different things, such as article details, promoted articles and search results. We want a form, or code that runs the check up front, to be able to supply a display name that then appears in both warnings. Supplying it stays optional: whoever gives no name must see exactly today's texts, and when editing is refused must not change.

The check has two ways to refuse. If `WantOnlineShop` is false it throws a `MessageBoxException` saying the shop is deactivated, and if the current user is neither shop master nor administrator it throws one about missing permission. Both texts begin with "Sie können das Element nicht bearbeiten, weil" and are fixed literals. Neither the constructor nor `CheckThrowCannotEdit` takes an argument, so there is no way to pass in what the user was trying to open.

That matters because the check serves several forms. The article details, promoted article and search results dialogs all derive from this base, and the article edit controller calls the static check directly. In each case the user reads the same generic word. The base class cannot know a sensible German label for each dialog, so the label has to come from the code that does.

The obvious object-oriented route would be a virtual property that each form overrides. I don't want that here. The check runs inside the base constructor, before a derived constructor body has run, so an override relying on state set there would see nothing useful. It also would not help the static entry point, which has no instance at all. Deriving a label from the type name is no better, since that would put English class names into a German message. A plain string argument works for both entry points.

I prefer overloads to an optional parameter. `CheckThrowCannotEdit()` stays as a real parameterless method, so the existing call and anything already compiled against it keep working. The same goes for the constructor: the parameterless one stays and delegates with `null`, which derived forms that chain implicitly need, and probably the designer too. The `IsDesignMode` guard moves into the constructor that takes the name, so both constructors pass through it and neither runs the check in the designer.

With two variants of two messages, writing out four literals would invite drift. I therefore build the exception in one private helper that gets the name and the reason clause and puts the common sentence around them, with the same `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` as now. The helper returns the exception and the check throws it, so the `throw` stays visible in each refusing branch. The conditions themselves are untouched, and so is their order, with the shop test still ahead of the user test.

Take a disabled shop and the search results form. Today the user gets "Sie können das Element nicht bearbeiten, weil der Shop zurzeit deaktiviert ist." whatever happens. If the form passes "Suchergebnisse", the text becomes "Sie können das Element „Suchergebnisse“ nicht bearbeiten, weil der Shop zurzeit deaktiviert ist." If it passes nothing, the helper receives `null`, picks the bare "das Element", and the assembled sentence is character for character the old one, including the final full stop. The permission message behaves the same way with its own reason.

The edge case worth handling is a name that is empty or only blanks, for instance from an element without a title. Quoting it would give an ugly pair of empty quotation marks, so I treat it like no name. Otherwise I trim the name before quoting it. I don't shorten long names, because a sensible label is the caller's business. One thing still has to be checked: whether `MessageBoxException` treats its text as a format string, since a name containing braces would then matter. With a separate buttons and icon argument it probably takes the text as is.

No derived form changes its wording by itself; each has to opt in by passing its label, which can happen form by form. The opening comment should mention the optional name, as it describes what the check reports. A test should pin both texts without a name exactly, both with a name, and the blank name falling back to the generic wording. It should also confirm that a disabled shop still yields the shop message for a user who lacks rights, with or without a name.

@@ -2,7 +2,8 @@
  * Stops a shop-article edit form from being built when editing is not allowed. Construction runs a
  * static check that throws a MessageBoxException with a warning when the online shop is switched
  * off or the current user lacks shop rights. Callers can also run the same check before creating a
- * form.
+ * form. Both ways accept an optional display name, so that the warning can say which element it
+ * is about.
  */
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
@@ -28,14 +29,43 @@
         /// throws out of the constructor, so the caller never receives a form instance.
         /// </summary>
         protected ShopArticleEditFormBase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but a failing check names the element in its
+        /// warning. A null or blank name gives the general wording.
+        /// </summary>
+        protected ShopArticleEditFormBase(string elementDisplayName)
         {
             if (!DesignModeHelper.IsDesignMode)
             {
-                CheckThrowCannotEdit();
+                CheckThrowCannotEdit(elementDisplayName);
             }
         }
 
+        private static MessageBoxException CreateCannotEditException(string elementDisplayName, string reason)
+        {
+            var element = string.IsNullOrWhiteSpace(elementDisplayName)
+                ? "das Element"
+                : "das Element „" + elementDisplayName.Trim() + "“";
+
+            return new MessageBoxException(
+                "Sie können " + element + " nicht bearbeiten, weil " + reason + ".",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         public static void CheckThrowCannotEdit()
+        {
+            CheckThrowCannotEdit(null);
+        }
+
+        /// <summary>
+        /// Runs the check and names the given element in the warning, if a name is given.
+        /// </summary>
+        public static void CheckThrowCannotEdit(string elementDisplayName)
         {
             // The shop-enabled test runs before any user test, so a disabled shop yields that
             // message even for administrators.
@@ -43,7 +73,7 @@
 
             if (!shopSettingsController.WantOnlineShop)
             {
-                throw new MessageBoxException("Sie können das Element nicht bearbeiten, weil der Shop zurzeit deaktiviert ist.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                throw CreateCannotEditException(elementDisplayName, "der Shop zurzeit deaktiviert ist");
             }
 
             var project = MainHost.Instance.Project;
@@ -61,7 +91,7 @@
                     {
                         if (!currentUser.IsShopMaster && !currentUser.IsAdministrator)
                         {
-                            throw new MessageBoxException("Sie können das Element nicht bearbeiten, weil Sie keine Berechtigung haben.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            throw CreateCannotEditException(elementDisplayName, "Sie keine Berechtigung haben");
                         }
                     }
                 }
